The behavior that stops wheel scrolling on grid editors always swallows the wheel and passes it up to the parent. That is right while a ComboBox is closed, but once the user opens its list the wheel no longer scrolls the list. Instead the turn is forwarded upward, so a long list of families can only be scrolled by dragging. The behavior needs an opt-in setting, usable from XAML, that leaves the wheel to a ComboBox while its drop-down is open. It should keep today's forwarding in every other case, and by default.

Today the behavior does the same thing on every PreviewMouseWheel. It marks the event handled, builds a new MouseWheelEventArgs with the same device, timestamp and delta, and raises it as a bubbling MouseWheel on the attached element. The class comment states the aim: a parent such as the grid scrolls instead of the element. For a closed ComboBox in a grid row this is what we want. A wheel turn over it must not step through the families, and the grid should move.

The gap shows when the element is a ComboBox whose list is open. In WPF the drop-down lives in a popup inside the combo's template. Wheel events over the list items still tunnel through the ComboBox, so the behavior's PreviewMouseWheel handler sees them. It marks them handled before the popup's scroll viewer gets a turn, so the open list does not scroll. The handler only re-raises a bubbling MouseWheel, and that travels upward from the element, never into the popup. In practice the behavior blocks the one case where the wheel belongs to the element.

I add an option rather than changing the default. Other templates may rely on the current all-or-nothing forwarding, for controls that are not combo boxes or for a combo where forwarding is preferred. So the new setting is a bool dependency property, AllowWhenDropDownOpen, with a false default. A Behavior is a DependencyObject, so a dependency property can be set in XAML and bound like any other. A plain CLR property would also set from XAML, but it could not be bound or styled. I register it with nameof so the name stays in step with the wrapper. The wrapper uses GetValue and SetValue.

The check itself lives in a small private helper, IsDropDownPassThrough. It is true only when the option is on and AssociatedObject is a System.Windows.Controls.ComboBox with IsDropDownOpen set. I use the fully qualified type name because the file has no using for System.Windows.Controls. Adding one only for this would be noise. The handler calls the helper first and returns early without touching e.Handled. The original event then keeps routing normally and the popup's scroll viewer scrolls the list. In every other case the handler runs exactly as before: handled, re-raised, parent scrolls.

I considered a broader check, such as letting the wheel through whenever the element has keyboard focus. That would bring back the problem the behavior exists to prevent. A focused but closed combo under the cursor would again change its selection while the user meant to scroll the grid. Tying the exception to IsDropDownOpen is exact, because an open list is the one state where the user is plainly choosing inside the control.

I also considered checking whether e.OriginalSource lies inside the popup. While the list is open the ComboBox holds mouse capture, and wheel turns anywhere go to it. Letting those reach the combo matches what an unmodified ComboBox does while open. That is less surprising than forwarding some turns to a grid the user cannot really interact with until the list closes. So the simpler state check is enough.

Take a wheel turn with a delta of 120 over the items of an open combo that carries the behavior. With the lines as they are, the preview event is handled. A new MouseWheel with delta 120 is raised on the combo and bubbles up to the grid, and the list stays where it was. With AllowWhenDropDownOpen left at false the result is the same, because the helper returns false at its first operand. With AllowWhenDropDownOpen set to true, the handler returns at once, the event stays unhandled and the list scrolls by one wheel step. Now take the same turn of 120 over a closed combo with the option set to true. IsDropDownOpen is false, so the helper is false and the turn is forwarded to the grid exactly as today.

When the behavior is attached to something that is not a ComboBox, the pattern match fails and the option has no effect. Setting it on a TextBox, say, is harmless. OnAttached and OnDetaching stay as they are. The helper reads AssociatedObject only inside the handler, which is subscribed only while the behavior is attached, so it is never null there. The property metadata has no change callback, because the value is read fresh on each wheel event. Flipping it at runtime takes effect on the next turn.

The class summary has to say more. It currently describes only the swallow-and-forward behavior. It should also say that the new setting lets an open ComboBox list keep the wheel. The handler gets a short comment explaining why an open list is the exception. No existing name changes, and current XAML that attaches the behavior without the new attribute gets the same handling as before.

A test should attach the behavior to a ComboBox and raise a PreviewMouseWheel with some delta in three states. With the option off and the list open, Handled must become true. With the option on and the list open, Handled must stay false and no extra MouseWheel should reach a listener on the parent. With the option on and the list closed, Handled must be true and the parent must receive a MouseWheel with the same delta. A fourth case can attach it to a non-combo element with the option on and expect the forwarding path.

@@ -63,10 +63,31 @@
     }
     /// <summary>
     /// Swallows the wheel event on the attached element and re-raises it as a bubbling MouseWheel,
-    /// so a parent such as the grid scrolls instead.
+    /// so a parent such as the grid scrolls instead. With <see cref="AllowWhenDropDownOpen"/> set,
+    /// a ComboBox whose list is open keeps the wheel so the list itself can be scrolled.
     /// </summary>
     public sealed class IgnoreMouseWheelBehavior : Behavior<UIElement>
     {
+        /// <summary>
+        /// Lets the wheel through to an attached ComboBox while its drop-down list is open.
+        /// Off by default, so existing usages keep forwarding every wheel turn to the parent.
+        /// </summary>
+        public static readonly DependencyProperty AllowWhenDropDownOpenProperty =
+            DependencyProperty.Register(
+                nameof(AllowWhenDropDownOpen),
+                typeof(bool),
+                typeof(IgnoreMouseWheelBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether an open ComboBox list may be scrolled with the wheel.
+        /// </summary>
+        public bool AllowWhenDropDownOpen
+        {
+            get => (bool)GetValue(AllowWhenDropDownOpenProperty);
+            set => SetValue(AllowWhenDropDownOpenProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -81,6 +102,11 @@
 
         private void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // An open list is the user's current choice, so it scrolls itself instead of the
+            // parent; the event is left unhandled for the popup's scroll viewer.
+            if (IsDropDownPassThrough())
+                return;
+
             e.Handled = true;
             // A fresh args object is needed because the original is already marked handled and
             // routed as the preview event.
@@ -90,5 +116,16 @@
             };
             AssociatedObject.RaiseEvent(e2);
         }
+
+        /// <summary>
+        /// True when the option is on and the attached element is a ComboBox with its list open.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDropDownPassThrough()
+        {
+            return AllowWhenDropDownOpen &&
+                AssociatedObject is System.Windows.Controls.ComboBox comboBox &&
+                comboBox.IsDropDownOpen;
+        }
     }
 }
